The 23-point judge tests check single-ball shots that land on or past 23, but several ways the score grows go unchecked. Nothing covers several balls pocketed in one shot being summed. Nothing covers a score that builds over two shots, or the fraction value itself after a pot. The opponent's judge is only tried on an exact 23, never on going past it, and it is never shown to leave our own model alone. The scoreboard is only checked at 23, never below it. These cases should be pinned down so that a change to how the judge sums or records balls is caught.

The tests reach the 23-point judge through a `Judge` helper. It passes the first ball met and the pocketed numbers to `game.potTwentyThree.EndStrike`. The result is read from `game.change`, from `model.winnerUsercode` and from the two player models' `twentyThreeFraction` and `twentyThreeList`. `Scores` seeds both models and clears the winner, because the judge adds to what is already there. Every pot that decides a game in the current cases pockets exactly one ball: 20 + 3, 20 + 5, 21 + 2 and the opponent's 17 + 6.

The first gap is that no test pockets two balls in a single shot. The judge's whole job is to sum the numbers of the potted balls, and the duplicate case shows that it already merges `potBall` and `gone` in some way. A judge that looked only at the first element of `gone`, or only at `first`, would still pass every current assertion. To cover this, a start of 10 with balls 3 and 7 and a shot that pockets 4 and 9 should reach 10 + 4 + 9 = 23 and win for "me". A start of 15 with 7 and 8 and a shot of 4 and 5 gives 24. That should lose, even though 15 + 4 = 19 and 15 + 5 = 20 are each still under 23. This second case matters because a judge that checked each ball on its own against 23 would let it through.

The second gap is accumulation across shots. `APotGoesOnAMissPassesAndTheCueBallOrNoContactIsAFoul` checks that `Judge(4, 4)` returns true with `Change.GoOn` and a list of `{ 4 }`. It never looks at `twentyThreeFraction`, so a judge that recorded the ball but forgot the points would pass. I want one assertion there that the fraction is 4 after that pot. The same test makes no `Scores` call before `Judge(4, 4)`, so this leans on the test fixture starting the fraction at 0, which is probably so since the list comes out as just `{ 4 }`. In the new multi-ball test, a start of 10 with a pot of 4 should go on with a fraction of 14 and no winner. A second shot pocketing 9 should then reach 23 and win. This is the plainest form of "the judge adds to what is already there", and the comment on `Scores` promises exactly that.

For the list checks in the new cases, the order in which the judge appends two balls from one shot is not something I want the tests to fix. `gone` could be walked in either order, or `potBall` first. So I compare a sorted copy: a start of `{ 3, 7 }` plus 4 and 9 should become `{ 3, 4, 7, 9 }`. The existing duplicate case compares the list in order, `{ 9, 12, 2 }`, and appending one ball at the end is a fair thing to fix, so I leave that assertion exactly as it is. A small static helper that copies a `List<int>` and calls `Sort` is enough. It uses nothing beyond the standard library, and the `using System.Collections.Generic` import is already there.

The third gap is the opponent's side. `game.potTwentyThreeAnother.EndStrike` is tried once, on 17 + 6 = 23 with "other" winning. Nothing checks that it loses for the opponent when they go past 23. Nothing checks that a non-deciding pot of theirs lands on `playerModelAnother` and leaves `playerModel` untouched. A judge that wrote to the wrong model, or always named "other" as the loser on a bust, would get through today. I add a test for this. From 10 with `{ 4, 6 }` against 17 with `{ 7, 10 }`, their pot of 2 should go on with `Change.GoOn`, their fraction 19 and their list `{ 2, 7, 10 }`, while ours stays 10 with `{ 4, 6 }` and the winner stays empty. Their 17 + 2 + 4 = 23 in one shot should name "other". Their 20 + 5 = 25 should hand the game to "me", which mirrors our own 20 + 5.

I keep the ball numbers on the two sides disjoint in every case, as the existing cases do with `{ 9, 12 }` against `{ 7, 10 }`. Each seeded fraction also equals the sum of its list, as every existing `Scores` call does. A judge that recomputed the fraction from the list rather than adding to the stored fraction would then still agree with these tests. I don't mean to pin the storage either way.

The fourth gap is the scoreboard. `TheScoreboardShowsTheOpponentsTwentyThreeAsFull` sets the opponent to 23 and checks for "满" on `OtherFraction_Num`. It never shows the ordinary case. If the update wrote "满" at every value, or never refreshed the label at all, only the 23 check would notice, and only in one direction. Setting 22 first and expecting "22", then setting 23 and expecting "满", pins both sides of the threshold with the same call and the same label path the test already uses. I keep the method name, since it still describes the final check, and I add a comment for the new step.

I considered folding the multi-ball and opponent cases into `ExactlyTwentyThreeWinsAndMoreLoses`. That method already mixes four scenarios, though, and a failure in a long sequence of `Scores` and `Judge` calls is hard to read. Two new `[Fact]` methods, each named for what they show, keep failures local. They also match the way the file already separates the scoreboard and the last-round cases.

I leave the last-round tie-breaks alone. They already cover score, ball count, highest ball, the all-zero case and the owner's miss. The cue-ball foul also stays as it is. Its comment says "no points go on", and I don't want to guess whether the potted 6 is scored on that shot or not. Adding such a check would fix behaviour the file does not currently describe.

To make the expected outcomes concrete: under the current tests, a judge that summed only the first pocketed ball would leave `Judge(4, 4, 9)` from 10 at 14 and return true. No test would fail. With the new case, the assertion that the call returns false with "me" as winner and a fraction of 23 fails immediately. Likewise, for a judge that added the opponent's 2 to our model, our fraction would read 12 rather than 10 in the new opponent test.

The header comment at the top of the file lists what the tests cover. It has to mention that several balls in one shot are summed, that the score builds up across shots, and that the opponent's judge is checked on its own model. Otherwise it would understate the file. Nothing outside this test class changes. The only additions are two `[Fact]` methods, a private static sort helper and extra assertions, so no caller or fixture is affected.

@@ -3,8 +3,9 @@
  * pocketed balls to an EndStrike, and the outcome is read back as game.change and
  * model.winnerUsercode. Scores and potted-ball lists live in the two player models, and Scores
  * resets both and clears the winner before each case, because the judge adds to what is already
- * there. The last-round test covers the tie-breaks in order: score, then ball count, then the
- * highest ball.
+ * there. Several balls pocketed in one shot are summed, the score builds up over shots, and the
+ * opponent's judge writes only to the opponent's model. The last-round test covers the tie-breaks
+ * in order: score, then ball count, then the highest ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
         game.playerModelAnother.twentyThreeFraction = theirs;
         game.playerModelAnother.twentyThreeList = new List<int>(theirBalls);
         model.winnerUsercode = "";
+    }
+
+    /// <summary>A sorted copy, for lists where the order balls of one shot are added in is not fixed.</summary>
+    static List<int> Sorted(List<int> balls)
+    {
+        var copy = new List<int>(balls);
+        copy.Sort();
+        return copy;
     }
 
     [Fact]
@@ -54,12 +63,67 @@
     }
 
     [Fact]
+    public void SeveralBallsInOneShotAreSummedAndTheScoreBuildsUpOverShots()
+    {
+        // 10 + 4 + 9 = 23 in a single shot: both balls count and the game is won.
+        Scores(10, new[] { 3, 7 }, 0, new int[0]);
+        Assert.False(Judge(4, 4, 9));
+        Assert.Equal("me", model.winnerUsercode);
+        Assert.Equal(23, game.playerModel.twentyThreeFraction);
+        Assert.Equal(new List<int> { 3, 4, 7, 9 }, Sorted(game.playerModel.twentyThreeList));
+
+        // 15 + 4 + 5 = 24: together they pass 23, though neither ball alone would.
+        Scores(15, new[] { 7, 8 }, 0, new int[0]);
+        Assert.False(Judge(4, 4, 5));
+        Assert.Equal("other", model.winnerUsercode);
+
+        // 10 + 4 = 14 goes on without a winner; a second shot with 9 reaches 23.
+        Scores(10, new[] { 3, 7 }, 0, new int[0]);
+        Assert.True(Judge(4, 4));
+        Assert.Equal(Change.GoOn, game.change);
+        Assert.Equal(14, game.playerModel.twentyThreeFraction);
+        Assert.Equal("", model.winnerUsercode);
+        Assert.False(Judge(9, 9));
+        Assert.Equal("me", model.winnerUsercode);
+        Assert.Equal(23, game.playerModel.twentyThreeFraction);
+        Assert.Equal(new List<int> { 3, 4, 7, 9 }, Sorted(game.playerModel.twentyThreeList));
+    }
+
+    [Fact]
     public void TheScoreboardShowsTheOpponentsTwentyThreeAsFull()
     {
+        game.playerModelAnother.twentyThreeFraction = 22;
+        game.gameUI.GetComponent<GameUI>().twentyThreeUpDate();
+        // Below 23 the opponent's score shows as the number itself.
+        Assert.Equal("22", game.gameUI.transform.Find("GameUI/TwentyThree/OtherFraction_Num").GetComponent<UILabel>().text);
         game.playerModelAnother.twentyThreeFraction = 23;
         game.gameUI.GetComponent<GameUI>().twentyThreeUpDate();
         // At 23 the opponent's score shows as a word rather than the number.
         Assert.Equal("满", game.gameUI.transform.Find("GameUI/TwentyThree/OtherFraction_Num").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheOpponentsPotsAddToTheirOwnScoreAndPassingTwentyThreeLosesForThem()
+    {
+        // Their 17 + 2 = 19: the pot goes on and lands on their model; ours stays as it was.
+        Scores(10, new[] { 4, 6 }, 17, new[] { 7, 10 });
+        Assert.True(Judge(game.potTwentyThreeAnother.EndStrike, 2, 2));
+        Assert.Equal(Change.GoOn, game.change);
+        Assert.Equal(19, game.playerModelAnother.twentyThreeFraction);
+        Assert.Equal(new List<int> { 2, 7, 10 }, Sorted(game.playerModelAnother.twentyThreeList));
+        Assert.Equal(10, game.playerModel.twentyThreeFraction);
+        Assert.Equal(new List<int> { 4, 6 }, game.playerModel.twentyThreeList);
+        Assert.Equal("", model.winnerUsercode);
+
+        // Their 17 + 2 + 4 = 23 in one shot wins for them.
+        Scores(0, new int[0], 17, new[] { 7, 10 });
+        Assert.False(Judge(game.potTwentyThreeAnother.EndStrike, 2, 2, 4));
+        Assert.Equal("other", model.winnerUsercode);
+
+        // Their 20 + 5 = 25 passes 23, so the game goes to "me".
+        Scores(0, new int[0], 20, new[] { 9, 11 });
+        Assert.False(Judge(game.potTwentyThreeAnother.EndStrike, 5, 5));
+        Assert.Equal("me", model.winnerUsercode);
     }
 
     [Fact]
@@ -68,6 +132,7 @@
         Assert.True(Judge(4, 4));
         Assert.Equal(Change.GoOn, game.change);
         Assert.Equal(new List<int> { 4 }, game.playerModel.twentyThreeList);
+        Assert.Equal(4, game.playerModel.twentyThreeFraction);
         // A ball in edgeBallNum counts as a cushion hit, so the miss only passes the turn; the
         // next call has none, which shows edgeBallNum does not carry over between calls.
         model.edgeBallNum.Add(game.ballDic[2]);
